Aborting a phase compensation only works while the worker is polling the adjQ answer, and even then only once a read times out. After the instrument reports OK, the worker reads back all 250 correction entries one query at a time. Abort, and Dispose which relies on it, cannot stop this and block until every entry has been read. The run then stores the entries and marks them applied as if no abort had been requested. An abort should end the readback between queries too, leaving the run in the same state as an aborted poll. The worker should also notice the request without depending on a timeout.

Today the worker looks at the `aborting` flag in exactly one place: the catch for the bus `TimeoutException` inside the `PerformCompensation` polling loop. When a `ReadAsString(timeout)` expires and the flag is set, the worker does four things. It sets `status` to `Aborted`, writes an abort, clears the buffer, writes `cancel`, and breaks out, so the method returns false. Every other path ignores the flag. The comments on `Abort` and on the `timeout` constant state this openly: the expiry of a read is "the only point where an abort request is noticed", and "in other phases the run continues and Join waits for it to end".

The phase where this matters most is the readback. Once the poll returns OK, `InvokeCompensation` calls `GetCompensationData`. That method builds one query per combination of the level, frequency and range tables. It writes each query, parses the CSV reply and only then moves on. `Abort` holds `stateMutex` and calls `compensation.Join()`, so a request made at, say, query 10 waits for the remaining 240 round trips. After that the worker sets `applied = true` and fills `xxAdjData6s` with 250 entries. The caller asked to abort, yet it ends up with a fully applied correction. Dispose has the same problem, because it also sets `aborting` and joins.

There is a smaller gap inside the polling loop itself. When a reply parses to a code other than OK, or to `Failed` where `ThrowOnError` does not throw, the loop goes straight back to `ReadAsString`. The flag is not looked at until that read expires. With `timeout` at 100 this costs at least one extra read period, and longer while the instrument keeps answering, but it means the abort check depends on how the instrument happens to answer, not on the request.

I want the flag to be checked at well-defined points: before every poll read, and before every readback query. Moving the poll check to the top of the `while(true)` loop covers both the timeout path and the non-OK path with one test. The timeout catch then becomes a plain "poll again". A timeout now leads to the same abort as before, because the next pass of the loop sees the flag first. The top check uses `break`, not `return`, so the existing trailing `return false` still gives the method its result and stays reachable.

The abort sequence itself is the same four calls in both places, so I will pull it into a private helper, `AbortCompensation`, instead of copying it. I am keeping the sequence unchanged for the readback case, including `WriteAb` and `ClearBuffer`. Each readback reply is fully consumed before the next query goes out, so at the check point there is nothing pending and the buffer clear is harmless. The abort write is only the instrument's usual abort, so it should also be harmless when no measurement is running, though that is worth confirming on the instrument. The `cancel` write is the part that matters: the instrument has just finished a compensation, and cancelling it keeps the hardware consistent with an empty, unapplied entry list.

`GetCompensationData` then needs to report whether it finished, so it returns bool. When it sees the flag, it runs the abort helper and returns false before touching `applied` or `xxAdjData6s`. On success it returns true after replacing them, exactly as it does now. Its comment must say that an abort also leaves the entries alone. The guarantee that entries are replaced only after all 250 reads still holds.

In `InvokeCompensation` the lambda passed to `ExecWithCuioLockContext` currently calls `GetCompensationData` only when `PerformCompensation` succeeds, and resets the entries and flag otherwise. Writing the condition as `!PerformCompensation() || !GetCompensationData()` keeps that order. Short-circuiting means the readback runs only after an OK. Either kind of abort falls into the same reset branch, so a readback abort leaves `applied` false and an empty array, just like a poll abort. I prefer this to resetting inside `GetCompensationData`. The reset for an aborted poll already lives in the caller, and doing it there keeps one place that decides what an aborted run leaves behind. The comment above the lambda must say that both calls return false only on abort.

I considered reacting to the flag in other phases too, such as between `ClearBuffer` and `PresetTargetPort`, or before the `apply` write in `PerformCompensation`. These are single writes with no waiting. Adding checks there would scatter abort handling across code that never blocks. The poll check at the top of the loop already runs right after `apply` and `adjQ` go out. So a request made during the preset is handled as soon as polling begins, without waiting for a read to expire. The `Abort` comment must describe this accurately, saying that during the preset the run continues until polling starts.

Several comments become false and need rewriting. The header's description of when polling ends and that the readback can be interrupted must change. The `timeout` summary must now say the constant bounds how long a silent instrument delays the next check. The `Abort` comment must describe the new check points. The catch comment in `PerformCompensation` must describe the simpler behaviour. The `Dispose` comment about joining after setting the flag stays true.

Two worked examples. First, the instrument answers OK and the caller calls `Abort` while the readback is at index 10. Today Join returns after 250 reads, `applied` is true, `xxAdjData6s.Length` is 250, `Applicable` is true and `status` is OK. With the new lines, the check before query 10 fires. The worker sets `status` to `Aborted` and sends abort, buffer clear and cancel, and `GetCompensationData` returns false. The lambda then sets `applied` false and the entries to length 0. Join returns after that one query, and `Applicable` is false. Second, an abort is requested while a reply with a non-OK, non-Failed code is being parsed. Today the loop reads again and aborts only after that read expires. Now the top-of-loop check aborts on the very next pass.

The change in behaviour a caller can notice is deliberate. `Abort` and `Dispose` return promptly during the readback, and such an abort discards the correction where before it was kept. Nothing else changes: `Start`, `Apply`, `Restore`, `Discard`, `FixUp` and `ThrowRuntimeException`, and the worker's `finally` still clears `compensating` and sets `stateChanged`.

A test should use a fake Cuio to pin several things down. An abort set before the readback loop leads to `WriteAb`, `ClearBuffer` and `cancel` with no further queries, and leaves `Applicable` and `Applied` false. A run with no abort still writes all 250 queries and ends applied. An abort during polling where the reply is non-OK leads to the abort sequence without waiting for a `TimeoutException`. In each aborted case `ThrowRuntimeException` should throw nothing.

@@ -2,8 +2,9 @@
  * Runs a CMU phase compensation on a background thread, keeps the resulting correction entries,
  * and later reapplies or cancels them on the instrument. Start launches InvokeCompensation, which
  * presets the target port and polls the instrument's answer to the adjQ query. Polling ends when
- * the instrument reports OK, or when a read timeout occurs after an abort has been requested; a
- * successful run then reads back a 250-entry grid of correction data. Start, Abort, Apply,
+ * the instrument reports OK, or when an abort request is noticed before the next read; a
+ * successful run then reads back a 250-entry grid of correction data, which an abort request
+ * also interrupts between queries. Start, Abort, Apply,
  * Restore, Discard and FixUp all take stateMutex, and all but Abort change nothing while the
  * worker is alive. The worker reports through compensating, stateChanged and a stored exception
  * that callers collect with ThrowRuntimeException.
@@ -213,9 +214,11 @@
         public void Abort() {
             stateMutex.WaitOne();
             try {
-                // The worker checks this flag only after a read timeout while polling the adjQ
-                // answer; in other phases the run continues and Join waits for it to end. The
-                // worker never takes stateMutex, so holding it across Join cannot deadlock.
+                // The worker checks this flag before every read while polling the adjQ answer
+                // and before every query of the readback, so Join waits at most for one read or
+                // one query; while the port is being preset the run continues until polling
+                // begins. The worker never takes stateMutex, so holding it across Join cannot
+                // deadlock.
                 aborting = true;
                 try {
                     // Before the first Start this is the never-started placeholder, whose Join
@@ -364,8 +367,8 @@
         };
 
         /// <summary>
-        /// Passed to every ReadAsString while polling the adjQ answer; each expiry is the only
-        /// point where an abort request is noticed.
+        /// Passed to every ReadAsString while polling the adjQ answer; it bounds how long a silent
+        /// instrument delays the next check for an abort request.
         /// </summary>
         const int timeout = 100;
 
@@ -432,14 +435,11 @@
                 try {
                     this.Context.Cuio.EnterExtendedCommandMode();
                     try {
-                        // PerformCompensation returns false only on abort, which resets the
-                        // entries and the applied flag; on success GetCompensationData replaces
-                        // both.
+                        // PerformCompensation and GetCompensationData return false only on
+                        // abort, which resets the entries and the applied flag; on success
+                        // GetCompensationData replaces both. The readback runs only after OK.
                         base.ExecWithCuioLockContext(() => {
-                            if(PerformCompensation()) {
-                                GetCompensationData();
-                            }
-                            else {
+                            if(!PerformCompensation() || !GetCompensationData()) {
                                 applied = false;
                                 xxAdjData6s = new XxAdjData6[0];
                             }
@@ -487,6 +487,13 @@
             this.Context.Cuio.ClearBuffer();
             this.Context.Cuio.Write(adjQ);
             while(true) {
+                // An abort request is looked at before every read, so it is noticed after a read
+                // timeout as well as after an answer other than OK; break then exits the loop
+                // and the method returns false.
+                if(aborting) {
+                    AbortCompensation();
+                    break;
+                }
                 try {
                     AdjQR result = AdjQR.Parse(this.Context.Cuio.ReadAsString(timeout));
                     // For Failed, an NlsException from ThrowOnError becomes the inner cause of
@@ -510,28 +517,37 @@
                     }
                 }
                 catch(Agilent.B1500.Instrumentation.Bus.ServiceInterface.TimeoutException) {
-                    // A timeout without an abort just polls again. With aborting set, the status
-                    // becomes Aborted, an abort is written, pending output dropped and cancel
-                    // sent; break then exits the loop and the method returns false.
-                    if(aborting) {
-                        status = AdjQR.Codes.Aborted;
-                        this.Context.Cuio.WriteAb();
-                        this.Context.Cuio.ClearBuffer();
-                        this.Context.Cuio.Write(cancel);
-                        break;
-                    }
+                    // A timeout just polls again; an abort request is picked up at the top of the
+                    // loop.
                 }
             }
             return false;
         }
 
-        void GetCompensationData() {
+        /// <summary>
+        /// Sets the status to Aborted, writes an abort, drops pending output and sends cancel, so
+        /// the instrument is left without the correction the aborted run was producing.
+        /// </summary>
+        void AbortCompensation() {
+            status = AdjQR.Codes.Aborted;
+            this.Context.Cuio.WriteAb();
+            this.Context.Cuio.ClearBuffer();
+            this.Context.Cuio.Write(cancel);
+        }
+
+        bool GetCompensationData() {
             // Each query is written and its CSV reply parsed before the next, so results[i] pairs
             // with queries[i]. The entries are replaced only after all 250 reads succeed, so a
-            // failing read leaves this method's changes unmade.
+            // failing read leaves this method's changes unmade. An abort request seen before a
+            // query ends the readback through AbortCompensation and returns false, also leaving
+            // the entries to the caller.
             XxAdjDataQ6[] queries = CreateDataQueries(target.Channel);
             XxAdjDataQ6R[] results = new XxAdjDataQ6R[queries.Length];
             for(int i = 0; i < queries.Length; i++) {
+                if(aborting) {
+                    AbortCompensation();
+                    return false;
+                }
                 this.Context.Cuio.Write(queries[i]);
                 results[i] = XxAdjDataQ6R.Parse(this.Context.Cuio.ReadCsvAsStringArray());
             }
@@ -540,6 +556,7 @@
             for(int i = 0; i < xxAdjData6s.Length; i++) {
                 xxAdjData6s[i] = new XxAdjData6(queries[i], results[i]);
             }
+            return true;
         }
 
         static XxAdjDataQ6[] CreateDataQueries(Channel channel) {
